The only thing this mission card says about its success effect is the printed sentence "Success: Destroy an adversary." Rules code or tests that want to know what success does, and how many adversaries it removes, would have to parse that English string. The card should also expose the effect as readable values: the effect wording on its own, and the number of adversaries destroyed. The printed GameText must come from those same values, so it cannot drift away from them. The visible card text must stay exactly as it is today.

The card class is almost entirely constant data. Title, Subtitle, Lore, Type, Difficulty, Glyph and Experience each return a literal. Traits, CollectorInfo and ImageUri fill an inherited field on first read. GameText returns the fixed string "Success: Destroy an adversary." The header comment states the gap directly: the success effect, destroying an adversary, exists only as GameText. Nothing on the card says in a typed way that success destroys one adversary.

That matters for whoever resolves the mission later. The tests build games with this card and check things like CanPlay, so a rules layer clearly works against these card objects. A resolver that wants to know how many adversaries to remove would have to pattern-match "Destroy an adversary" and map "an" to one. That is brittle. A later change to the wording, or a plural on another card, would break it silently.

I want two things readable from the card. The first is the number of adversaries a successful attempt destroys, as an Int32. The second is the effect wording without the "Success: " prefix. GameText should then be assembled from those pieces. The printed card and the data are one source, and the string callers see today is unchanged.

I keep the count in a private constant, AdversariesDestroyed, set to 1, and expose it through a public read-only property, AdversariesDestroyedOnSuccess. A property fits the rest of the class, which exposes everything through getters. A constant is right because the value never varies per instance, just like Difficulty and Experience, which return literals.

The wording comes from a small private static helper, DescribeDestroyEffect, which takes the count. For a count of 1 it returns "Destroy an adversary.", the exact current text. For any larger count it returns "Destroy {0} adversaries." with the number filled in through String.Format from the standard library. A count below 1 makes no sense for a destroy effect, so the helper throws ArgumentOutOfRangeException. With the constant fixed at 1, that branch is unreachable from this card. It guards the helper itself rather than any caller path, and no existing result or exception changes because of it. The helper is private because it is wording logic internal to this card. Callers should read the finished text, not format their own.

A second public property, SuccessEffectText, returns DescribeDestroyEffect(AdversariesDestroyed). GameText becomes SuccessPrefix + SuccessEffectText, where SuccessPrefix is a private constant "Success: ". Keeping the prefix as its own constant makes the split between "this is a success effect" and "this is what it does" explicit. It also keeps the effect text free of the prefix for any caller that wants to show or log the effect alone.

I considered writing SuccessEffectText as a second literal next to GameText. That would introduce duplication: two strings and a number that can disagree. Deriving the text from the count is what actually ties them together. I also considered putting the count into Traits or CollectorInfo. Those describe identity and collection data, not what success does, so the count would be misplaced there.

Example under the present lines: reading GameText returns "Success: Destroy an adversary.", and there is no way to ask for the count. Under the new lines, GameText is "Success: " concatenated with DescribeDestroyEffect(1), which is again "Success: Destroy an adversary." AdversariesDestroyedOnSuccess returns 1, and SuccessEffectText returns "Destroy an adversary." For a sense of the helper's other branch, DescribeDestroyEffect(2) would give "Destroy 2 adversaries.", and DescribeDestroyEffect(0) would throw. This card never makes either call.

Edge cases are few. The base class Mission probably does not declare members called SuccessEffectText or AdversariesDestroyedOnSuccess. If it ever gains same-named virtual members, the compiler would warn about hiding rather than fail, and that would need a follow-up. The new members are plain public properties, not overrides, so nothing in the engine is forced to know about them. Adding them changes no existing behaviour: Title, Subtitle, Lore, Type, Difficulty, Glyph, Experience, Traits, CollectorInfo, ImageUri and the constructor keep their current getters and signatures.

The header comment has to change. Its last sentence would become false once the effect is also available as data. I replace it with a sentence saying that the success effect is exposed as a destroy count and its wording, and that GameText is built from them. The rest of the header, about Traits, collector details and the image address, stays accurate and I leave it alone.

Callers keep working. The tests construct the card with a Player and call CanPlay, and they pass typeof(SG1S171) into TestGame. The constructor signature is untouched, and nothing about playability is touched either. Whatever CanPlay returns today it returns afterwards.

A test should pin three things. GameText still equals "Success: Destroy an adversary." exactly. AdversariesDestroyedOnSuccess equals 1. SuccessEffectText equals "Destroy an adversary." Because the helper is private, its plural and error branches can only be reached through reflection or by a future card reusing the pattern, so I would not test them from here. The important guarantee is that the printed text and the count stay in step for this card.

I keep the style consistent with the file: four-space indentation, getters with braces on their own lines, String and Int32 rather than the lowercase aliases, and short line comments explaining intent above the new members. No new using directive is needed. String.Format and ArgumentOutOfRangeException live in System, which the file already imports.

@@ -3,7 +3,8 @@
  * experience and the Dakara glyph. It is the only mission shown that overrides Traits, giving it
  * the Goauld trait. Traits, collector details and the image address share one pattern: each getter
  * fills its inherited field on the first read and returns that stored object on later reads. The
- * success effect, destroying an adversary, exists only as GameText.
+ * success effect, destroying an adversary, is exposed as a destroy count and its wording, and
+ * GameText is built from those values so the printed text and the data cannot disagree.
  */
 using System;
 using Wormhole.Engine.Player;
@@ -14,6 +15,13 @@
 {
     public class SG1S171 : Wormhole.Engine.CardLibrary.CardTypes.Mission
     {
+        // Printed in front of the success effect when GameText is built.
+        private const String SuccessPrefix = "Success: ";
+
+        // How many adversaries a successful attempt destroys. The success wording is produced
+        // from this value, so rules code and the printed card read the same number.
+        private const Int32 AdversariesDestroyed = 1;
+
         public override String Title
         {
             get
@@ -34,7 +42,26 @@
         {
             get
             {
-                return "Success: Destroy an adversary.";
+                return SuccessPrefix + SuccessEffectText;
+            }
+        }
+
+        // Number of adversaries destroyed when this mission succeeds, readable without parsing
+        // GameText.
+        public Int32 AdversariesDestroyedOnSuccess
+        {
+            get
+            {
+                return AdversariesDestroyed;
+            }
+        }
+
+        // The success effect on its own, without the "Success: " prefix that GameText adds.
+        public String SuccessEffectText
+        {
+            get
+            {
+                return DescribeDestroyEffect(AdversariesDestroyed);
             }
         }
 
@@ -124,6 +151,21 @@
             }
         }
 
+        // Words a destroy effect as the card prints it: "an adversary" for one, otherwise the
+        // number followed by the plural. A destroy effect that removes nothing is not valid.
+        private static String DescribeDestroyEffect(Int32 count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 1)
+            {
+                return "Destroy an adversary.";
+            }
+            return String.Format("Destroy {0} adversaries.", count);
+        }
+
         public SG1S171(Wormhole.Engine.Player.Player owner) : base(owner) { }
     }   
 }
